Hiding an item when a drag begins and showing it again when a drop fails are spelled out separately in UIItemToolTip3D. The same walks over mesh renderers, mesh colliders and box colliders under the parent appear twice, differing only in true or false. If someone extends one side and forgets the other, an item could come back invisible or unclickable. Please make the set of parts that a drag switches off and on be stated only once. Behaviour must stay exactly as it is, including the order relative to the first child being deactivated or reactivated.

When a drag starts, the component collects every MeshRenderer under transform.parent and disables it, and after the first child is deactivated it does the same for every MeshCollider and every BoxCollider. When a drop does not succeed, StopDrag repeats the three walks with true in place of false. That makes six nearly identical blocks, each with its own local variable and its own ForEach lambda, and the only information that differs between the two halves is one boolean.

The weakness is that the two halves have to mirror each other, and only a comment says so: it states that StopDrag turns the same sets back on. Nothing in the code enforces it. If a further component type were hidden at the start and not restored at the end, the item would return from a failed drop with a part missing. I want that comment to be true by construction, with each set named in one place and the direction passed in.

I settle on two small private methods, SetMeshRenderersEnabled and SetCollidersEnabled, each taking a bool. The parameter is called isEnabled, because a MonoBehaviour already has an enabled property and shadowing it inside the method would read badly. The lambdas still go through the same ForEach call the present blocks use, so no new import is needed and none becomes redundant.

The tempting alternative is a single method that does everything, first child included. I decide against it because the two sides do not run in the same order. On hiding, the renderers go off before the first child is deactivated and the colliders after it. On showing, the child is reactivated first and then all three walks run. GetComponentsInChildren without arguments skips inactive objects, so the order decides which components are reached. Two methods let each side keep its own sequence.

An example shows why that matters. Take a parent with one mesh renderer on a visible body and another on the first child. Today hiding sets both to enabled = false and then deactivates the child; showing activates the child, finds both renderers and sets both to true. With the two methods the values are the same at every step. With a merged method that always handled renderers before the child, showing would find only the body's renderer, and the child's would stay false after the child became active again: an item partly invisible after a failed drop.

Another simplification I leave alone is to collapse the two collider walks into one over the Collider base type. For a parent holding one MeshCollider, one BoxCollider and one SphereCollider, the present lines turn off the first two and leave the sphere enabled, and the new lines do exactly that as well. A walk over Collider would turn off all three. Whether any item prefab has such a collider would still have to be checked, and a refactor is not the place to alter which parts take the pointer.

Little else has to change. Both new methods are private, so nothing outside the class gains or loses a member. The drag manager calls StopDrag(true), and the temporary inventory movement calls both SetUpDrag() and StopDrag(true, true); those calls compile as before and switch the same components. The comment above the hiding code stays accurate, since it describes which parts go off and that StopDrag restores them. What I add in words is a short summary on each method, and the renderer one records that only active objects are reached, because that is the reason the call position counts.

A test worth having would build a parent with a renderer, a mesh collider and a box collider, plus a first child carrying a renderer of its own, start a drag and check that every renderer is disabled and the child inactive. After a reverted stop it would check that the child is active and every renderer and collider is enabled again. Adding a sphere collider and asserting that it stays enabled throughout would pin the narrower collider choice, and the child's renderer would catch anyone who later moves the calls across the activation step.

@@ -374,11 +374,7 @@
 
         // Renderers, the first child, mesh colliders and box colliders under transform.parent are
         // all turned off; StopDrag turns the same sets back on.
-        var meshRenderers = transform.parent.GetComponentsInChildren<MeshRenderer>();
-        meshRenderers.ForEach(mesh =>
-        {
-            mesh.enabled = false;
-        });
+        SetMeshRenderersEnabled(false);
 
 
         if (_item3D)
@@ -391,17 +387,7 @@
             transform.GetChild(0).gameObject.SetActive(false);
         }
 
-        var meshColliders = transform.parent.GetComponentsInChildren<MeshCollider>();
-        meshColliders.ForEach(mesh =>
-        {
-            mesh.enabled = false;
-        });
-
-        var boxColliders = transform.parent.GetComponentsInChildren<BoxCollider>();
-        boxColliders.ForEach(mesh =>
-        {
-            mesh.enabled = false;
-        });
+        SetCollidersEnabled(false);
     }
 
     /// <summary>
@@ -515,23 +501,8 @@
                 transform.GetChild(0).gameObject.SetActive(true);
             }
 
-            var meshRenderers = transform.parent.GetComponentsInChildren<MeshRenderer>();
-            meshRenderers.ForEach(mesh =>
-            {
-                mesh.enabled = true;
-            });
-
-            var meshColliders = transform.parent.GetComponentsInChildren<MeshCollider>();
-            meshColliders.ForEach(mesh =>
-            {
-                mesh.enabled = true;
-            });
-
-            var boxColliders = transform.parent.GetComponentsInChildren<BoxCollider>();
-            boxColliders.ForEach(mesh =>
-            {
-                mesh.enabled = true;
-            });
+            SetMeshRenderersEnabled(true);
+            SetCollidersEnabled(true);
 
             // When control has left the player, the region is set back to Shop and the highlight
             // is emitted again with the lock lifted, leaving LockHighlight true.
@@ -558,6 +529,24 @@
         }
     }
 
+    /// <summary>
+    /// Switches the mesh renderers under transform.parent. Only active objects are reached, so the
+    /// position of the call relative to switching the first child matters.
+    /// </summary>
+    void SetMeshRenderersEnabled(bool isEnabled)
+    {
+        transform.parent.GetComponentsInChildren<MeshRenderer>().ForEach(mesh => mesh.enabled = isEnabled);
+    }
+
+    /// <summary>
+    /// Switches the mesh and box colliders under transform.parent; other collider types are left alone.
+    /// </summary>
+    void SetCollidersEnabled(bool isEnabled)
+    {
+        transform.parent.GetComponentsInChildren<MeshCollider>().ForEach(mesh => mesh.enabled = isEnabled);
+        transform.parent.GetComponentsInChildren<BoxCollider>().ForEach(mesh => mesh.enabled = isEnabled);
+    }
+
     void OnMouseExit()
     {
         if (_inventoryMovement.CurrentRegion == Region.Menu)
